The page repeats the MySQL/e-mail sync every 60 seconds while the completed tab is open, and that period is fixed in the code. On slow links, or when the e-mail step takes a while, a sync can run almost back to back with the next one. Some installations would rather not repeat it at all, and keep only the sync on entering the tab plus the manual button. The period should be configurable per installation in the existing ini file, with 0 turning the repetition off. Missing or unreadable values should keep today's 60 seconds.

Today, selecting tab 1 with GBpr.ActivSincroAPP set runs one SincronizarAsync, reloads the completed list, and then starts crono with an interval of TimeSpan.FromSeconds(60.0) written as a literal. Each Timer_Tick then runs another sync unless sincronizando is still true. Nothing outside the code decides how often this happens. A site that needs longer pauses, or no automatic repetition, has no way to get it.

The page already has a per-installation settings source. SincronizarAsync opens an IniFile built from GB.Direc and GB.Comun and reads "emailautomatico" from section "RepartosAPP". A new key "intervalosincro" in that same section is the natural home for the period. It is purely additive: installations whose ini lacks the key must behave exactly as now, so a missing or empty value means 60 seconds. I considered a field on GBpr next to ActivSincroAPP, but that would mean touching code elsewhere whose loading I would still have to check. The ini is already read by this page and is edited per installation.

Since two places now open the same ini, I put its path in one small helper, RutaIniSincro. SincronizarAsync then reads "emailautomatico" through it with unchanged behaviour, and the comment describing that path stays correct. Reading and interpreting the interval goes in LeerIntervaloSincro, with the default and the lower bound as named constants.

The rules of the new key are simple. An empty or missing value gives 60. A value that is not a whole number after trimming, or is negative, also gives 60, because a typo should not silently disable the sync. Exactly 0 means no automatic repetition. Any positive value below 15 is raised to 15. Each sync disables the main window and shows FRMProcesando, so a period of a few seconds would leave the user locked out almost all the time. The read sits in a try/catch that falls back to the default. Timer_Tick is async void, and an exception escaping it would bring the application down. The file's own temp-folder helpers already swallow file-system errors the same way.

In the tab handler, the first sync on entering tab 1 stays as it is. Only the repetition depends on the key. The handler is still removed and re-added so repeat visits keep a single subscription. When the interval is positive it is set and crono started. When it is 0, crono is stopped, which is harmless if it was never running. The value is read on every visit, so changing the ini and re-entering the tab applies the change.

I also want an edited value to take effect without leaving the tab. So Timer_Tick, after its sync and Buscar_Completos, reads the interval again. A 0 stops crono, and the timer then stays off until tab 1 is selected again, because nothing else restarts it. A different positive value replaces crono.Interval. I only assign when the value really differs. Assigning a new interval to a running dispatcher timer restarts its countdown, and doing that on every tick for an unchanged value is pointless. The early return on sincronizando stays first, so a skipped tick does not re-read anything.

Concrete cases. With no "intervalosincro" key, the tab handler today sets 60 seconds and after the change still sets 60 seconds, so the sync repeats every minute as before. With "intervalosincro=300", today's code ignores it and ticks every 60 seconds. The new code ticks every 300 seconds. With "intervalosincro=0", today's code still ticks every minute. The new code syncs once on entering the tab and then only when BotSyncSQL is pressed. With "intervalosincro=5" the period becomes 15 seconds, and with "intervalosincro=abc" or "-3" it stays 60.

Nothing else a caller relies on changes. SincronizarAsync still returns 0 or 1 under the same conditions. The e-mail step still depends on "emailautomatico" being exactly "1". Leaving to tab 0 still stops crono. The gating by GBpr.ActivSincroAPP in the tab handler is untouched, so with that flag off no timer is started regardless of the key. The constructor navigation from the main window and the other handlers are unaffected. The header comment, which states a 60-second timer, and the Timer_Tick summary both need to describe the configurable period.

A test should pin down the mapping in LeerIntervaloSincro: missing, empty and whitespace give 60. "abc" and "-3" give 60. "0" gives 0. "5" gives 15. "15" gives 15. " 120 " gives 120. It should also check that entering tab 1 with the key at 0 leaves crono stopped but still performs the initial sync. Finally, a tick after the ini changes from 60 to 0 should stop the timer, and a change from 60 to 120 should switch the interval.

One thing to confirm is that IniFile.Read returns an empty string rather than null for a missing key. The existing emailauto.Equals("1") call suggests it is never null. I guard with string.IsNullOrWhiteSpace anyway so either outcome maps to the default.

@@ -3,7 +3,8 @@
  * grid enables or disables popup entries from the process codes of the selected rows, and each
  * entry passes one code to Pasar_Procesos. SincronizarAsync runs Pasar_DatosMYSQL and, if the ini
  * file asks for it, Pasar_EMAILS on pool threads while the main window is disabled. Selecting tab
- * 1 starts a 60-second timer that repeats the sync, and the sincronizando flag keeps ticks from
+ * 1 starts a timer that repeats the sync every "intervalosincro" seconds of the ini file (60 when
+ * the key is missing, no repetition when it is 0), and the sincronizando flag keeps ticks from
  * overlapping a running sync.
  */
 using System;
@@ -258,12 +259,22 @@
                             Buscar_Completos();
                             if (GBpr.ActivSincroAPP)
                             {
-                                this.crono.Interval = TimeSpan.FromSeconds(60.0);
+                                // The interval is read from the ini file on every visit. With 0
+                                // the tab still syncs once on entry but the timer is not started.
+                                var intervalo = LeerIntervaloSincro();
                                 // The handler is removed before it is added, so repeat visits to
                                 // this tab leave a single subscription and one sync per tick.
                                 this.crono.Tick -= Timer_Tick;
                                 this.crono.Tick += Timer_Tick;
-                                this.crono.Start();
+                                if (intervalo > 0)
+                                {
+                                    this.crono.Interval = TimeSpan.FromSeconds(intervalo);
+                                    this.crono.Start();
+                                }
+                                else
+                                {
+                                    this.crono.Stop();
+                                }
                             }
 
                             break;
@@ -330,13 +341,27 @@
 
         /// <summary>
         /// Skips this tick while a sync (manual, tab-triggered or an earlier tick) is still
-        /// running.
+        /// running. After each sync the interval is read again, so an edited ini file takes effect
+        /// on the next tick, and a value of 0 stops the timer until tab 1 is selected again.
         /// </summary>
         private async void Timer_Tick(object sender, EventArgs e)
         {
             if (sincronizando) return;
             await SincronizarAsync();
             Buscar_Completos();
+
+            var intervalo = LeerIntervaloSincro();
+            if (intervalo == 0)
+            {
+                crono.Stop();
+                return;
+            }
+
+            var nuevo = TimeSpan.FromSeconds(intervalo);
+            if (crono.Interval != nuevo)
+            {
+                crono.Interval = nuevo;
+            }
         }
 
         private void OptClickFiltros(object sender, RoutedEventArgs e)
@@ -353,6 +378,54 @@
             OptFil.Verptes = OptPendientes.IsChecked.Value;
             OptFil.Verfdos = OptTerminados.IsChecked.Value;
             OptFil.Verruta = OptEnRuta.IsChecked.Value;
+        }
+
+        private const int IntervaloSincroPorDefecto = 60;
+        private const int IntervaloSincroMinimo = 15;
+
+        /// <summary>
+        /// Path of the ini file that holds the "RepartosAPP" settings of this installation.
+        /// </summary>
+        private string RutaIniSincro()
+        {
+            return $"{GB.Direc}\\ges00net{GB.Comun}.ini";
+        }
+
+        /// <summary>
+        /// Reads key "intervalosincro" of section "RepartosAPP" as whole seconds. A missing, empty,
+        /// non-numeric or negative value, or a failed read, gives 60. Exactly 0 means no automatic
+        /// repetition. Positive values below 15 are raised to 15, because every sync locks the
+        /// main window while it runs.
+        /// </summary>
+        private int LeerIntervaloSincro()
+        {
+            string valor;
+            try
+            {
+                var ini = new IniFile(RutaIniSincro());
+                valor = ini.Read("RepartosAPP", "intervalosincro");
+            }
+            catch
+            {
+                return IntervaloSincroPorDefecto;
+            }
+
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return IntervaloSincroPorDefecto;
+            }
+
+            if (!int.TryParse(valor.Trim(), out int segundos) || segundos < 0)
+            {
+                return IntervaloSincroPorDefecto;
+            }
+
+            if (segundos == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(segundos, IntervaloSincroMinimo);
         }
 
         /// <summary>
@@ -391,7 +464,7 @@
 
             // Reads key "emailautomatico" of section "RepartosAPP" in
             // GB.Direc\ges00net{GB.Comun}.ini. E-mailing runs only when the value is exactly "1".
-            var ini = new IniFile($"{GB.Direc}\\ges00net{GB.Comun}.ini");
+            var ini = new IniFile(RutaIniSincro());
             var emailauto = ini.Read("RepartosAPP", "emailautomatico");
             if (emailauto.Equals("1"))
             {
